The export step for backup files misreports what is wrong with an attempt. Once someone clicks Export without a pass code, the marker beside that field stays on through a later attempt where a pass code was given but the export failed for another reason, so the field looks wrong when it is not. When no backup is selected, Export still tries to export one. Each click should flag only what is missing in that attempt, and a missing backup should be reported in the error summary, like a missing pass code, with no export attempted.

The click handler judges one input only. It reads the pass code, and if that is null or empty it turns on asp_lblPassCodeError, puts the pass code label's text in the error summary and returns. In every other case it goes straight on to ExportBackupFile with whatever BackupId holds. There are two faults in this, and both concern whether the error display describes the attempt the user has just made.

The first fault is that the marker is only ever switched on in the handler. A Web Forms control keeps a changed Visible value in the view state, so a marker set to true on one postback is still true on the next. Nothing in the handler sets it back once a pass code arrives. The summary does not suffer in the same way, because dispErrorMessage builds a fresh table on each call and the new messages replace the old ones.

Take a selected backup with id 42. The user clicks Export with the box empty: the marker becomes visible and the summary shows the pass code label's text. The user then types "abcd" and clicks again, and suppose ExportBackupFile returns null. Today the summary changes to the string form of state, but the marker is still on beside a field that was filled in. With the new code the marker is set to false on that second click, and only the summary speaks.

The second fault is the missing backup. SetSelectBackupData accepts null on purpose and stores 0 as the id, and the BackupId getter also gives 0 when the view state has no usable entry. So the control already has a value that means nothing is selected, yet the click never looks at it. It passes 0 on as though it were a real backup.

With a null backup and the pass code "abcd", the present code calls ExportBackupFile with id 0 and depends on the logic class to refuse. That probably ends in a null result and some state text, which says nothing about the real problem. In the new code the click stops before the call and the summary holds one message, the text of the backup file name label. If the pass code is empty as well, today only the pass code is mentioned; afterwards both items are, the backup first.

I want both checks in one private method that returns the list of messages and sets the marker. The handler then has a single question to ask: is the list empty or not. Keeping the marker and the pass code message in the same method also means they come from the same condition, so they cannot drift apart again the way they do now.

A smaller cure for the marker would be to set it to false at the top of the handler and leave the rest alone. That works for the first fault, but the marker would then be written in two places for one meaning. Assigning it the result of the pass code test covers both outcomes in one statement, and that is easier to read correctly later on.

For the missing backup I also consider disabling the export button whenever the selection is null. That gives the user no explanation, and it ties the button's state to the hosting page calling SetSelectBackupData at all. The id can be 0 simply because nothing was ever stored, and a check at the moment of the click catches that case as well as the explicit null.

The wording of the new message follows what is already there. A missing pass code is reported by the text of its own label, so a missing backup is reported by the text of the backup file name label, whose resource the control already loads. I do not want to introduce a resource key that the resource files would also have to supply, since an untranslated or absent text would be worse than a terse one.

Since 0 now drives a decision and is not merely a harmless default, I give it a name and use that name in the getter, in SetSelectBackupData and in the check. The value itself stays 0, so a page already open in someone's browser, with its id in the view state, reads back exactly as before. The one assumption is that no real backup has the id 0. The file already treats it that way, but it is worth confirming against how the ids are assigned.

For a selected backup with a pass code, the path to ExportBackupFile is the same, with the same arguments. An attempt that fails inside the export still shows the string form of state. I leave that text alone: it may not be friendly, but it is a separate matter, and the user should not find other messages changed here. A pass code made only of spaces also still counts as entered, because the test remains IsNullOrEmpty.

The hosting page calls InitPage and then SetSelectBackupData with the backup it has, and neither signature changes. The only difference it can notice is the intended one: after passing null, a click on Export brings up the summary in place of an export attempt. The header comment describes the click as checking the pass code alone, so it has to be brought up to date, and the comments about the id 0 should say that the export refuses it.

One limit remains. When an export succeeds, the response is the file itself, so the browser keeps displaying the page it had, including any error from the attempt before. The next click therefore posts that older view state back, with the marker possibly still on. This is another reason to assign the marker on every click and not to rely on an earlier request having tidied up.

Tests should pin down the sequence first: an empty pass code, then a filled one with the export returning null, expecting the marker off and the state text in the summary. Next come the missing backup cases, with a null selection and with no selection call at all, each with and without a pass code, checking the number and order of messages and that ExportBackupFile is not reached. A last case, a selected backup with an empty pass code, should still give the marker and one message. Since BackupLogic is created inside the handler, these probably need a hosted page or a manual run.

@@ -2,9 +2,11 @@
  * Lets the user export the backup picked in the backup list as a download protected by a pass
  * code. The hosting page calls InitPage and SetSelectBackupData, which reset the inputs, show the
  * backup's details and keep its id in the view state. Page_Load sets the label texts on every
- * request, including postbacks. On the postback from the export button, the pass code is checked,
- * BackupLogic builds the file, and the bytes are either sent as an attachment or a failure is
- * shown through the error repeater.
+ * request, including postbacks. On the postback from the export button, the control first checks
+ * that a backup is selected and that a pass code was entered, and names whatever is missing
+ * through the error repeater. Only when nothing is missing does BackupLogic build the file, and
+ * the bytes are then either sent as an attachment or a failure is shown through the same
+ * repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
         protected Label asp_lblAddDateTimeValue;
         protected Label asp_lblPassCodeSettingTitle;
         protected Label asp_lblPassCode;
+        /// <summary>
+        /// The marker beside the pass code. checkExportInput sets it on every export attempt, so
+        /// it is on only when the latest attempt had no pass code.
+        /// </summary>
         protected Label asp_lblPassCodeError;
         protected TextBox asp_txtPassCode;
         protected Button asp_btnExport;
 
         /// <summary>
+        /// The value of BackupId while no backup is selected. An export is refused as long as the
+        /// id has this value.
+        /// </summary>
+        private const long NO_BACKUP_ID = 0L;
+
+        /// <summary>
         /// Static, so one adapter is created when the type initializes and then shared by every
         /// instance and request.
         /// </summary>
@@ -68,9 +80,10 @@
             get
             {
                 object value = ViewState[Constants_BackupExportCtrl.VIEWSTATE_BACKUPFILE];
-                // A missing entry or a value that is not a long reads as 0, the same value
-                // SetSelectBackupData stores for a null backup.
-                return value is long ? (long)value : 0L;
+                // A missing entry or a value that is not a long reads as NO_BACKUP_ID, the same
+                // value SetSelectBackupData stores for a null backup, so the export refuses both
+                // cases alike.
+                return value is long ? (long)value : NO_BACKUP_ID;
             }
             // Kept in the view state because the control is rebuilt on each request, and the click
             // arrives on a later postback than the selection.
@@ -132,9 +145,9 @@
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Mthd_Enter, SrvcTrace.TraceInString());
             try
             {
-                // Each value checks for null on its own: a null backup gives id 0 and blank
-                // labels.
-                this.BackupId = i_backup == null ? 0L : i_backup.BackupID;
+                // Each value checks for null on its own: a null backup gives NO_BACKUP_ID, which
+                // the export button then reports as a missing backup, and blank labels.
+                this.BackupId = i_backup == null ? NO_BACKUP_ID : i_backup.BackupID;
                 // Label.Text renders as raw HTML, so user-supplied names are encoded first.
                 this.asp_lblBackupFileNameValue.Text = i_backup == null ? string.Empty : DamUIUtility.HtmlEncode(i_backup.BackupName);
                 this.asp_lblSourceValue.Text = i_backup == null ? string.Empty : DamUIUtility.HtmlEncode(i_backup.Registered);
@@ -157,12 +170,12 @@
             try
             {
                 string passCode = this.asp_txtPassCode.Text;
-                // A null or empty pass code shows the marker and uses the pass code label's own
-                // text as the message, then returns without exporting.
-                if (string.IsNullOrEmpty(passCode))
+                // Also switches the pass code marker on or off for this attempt. Anything missing
+                // is shown in the summary, and the handler returns without exporting.
+                List<string> errMessageList = this.checkExportInput(passCode);
+                if (errMessageList.Count > 0)
                 {
-                    this.asp_lblPassCodeError.Visible = true;
-                    this.dispErrorMessage(new List<string> { this.resourceManager.GetL10nString("BackupFileExportPage_asp_lblPassCode") });
+                    this.dispErrorMessage(errMessageList);
                     return;
                 }
                 FileAccessState state;
@@ -170,7 +183,8 @@
                 byte[] data = new BackupLogic().ExportBackupFile(this.BackupId, passCode, out state);
                 if (data == null)
                 {
-                    // The message shown is the string form of state.
+                    // The message shown is the string form of state. The pass code marker is off
+                    // here, because the input check above found nothing missing.
                     this.dispErrorMessage(new List<string> { state.ToString() });
                     return;
                 }
@@ -193,6 +207,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two things an export needs, a selected backup and a pass code, and brings
+        /// the pass code marker in line with the result.
+        /// </summary>
+        /// <param name="i_passCode">The pass code as read from the text box.</param>
+        /// <returns>
+        /// One message per missing item, the backup before the pass code. The list is empty when
+        /// the export can go ahead.
+        /// </returns>
+        private List<string> checkExportInput(string i_passCode)
+        {
+            List<string> errMessageList = new List<string>();
+
+            // No backup is selected when SetSelectBackupData got null or was never called. Each
+            // missing item is reported by the text of its own label.
+            if (this.BackupId == NO_BACKUP_ID)
+            {
+                errMessageList.Add(this.resourceManager.GetL10nString("BackupFileExportPage_asp_lblBackupFileName"));
+            }
+
+            bool isPassCodeMissing = string.IsNullOrEmpty(i_passCode);
+            if (isPassCodeMissing)
+            {
+                errMessageList.Add(this.resourceManager.GetL10nString("BackupFileExportPage_asp_lblPassCode"));
+            }
+            // Assigned for both outcomes: Visible comes back from the view state on a postback, so
+            // a marker left on by an earlier attempt has to be switched off here.
+            this.asp_lblPassCodeError.Visible = isPassCodeMissing;
+
+            return errMessageList;
+        }
+
         /// <summary>Shows the error messages above the pass code.</summary>
         private void dispErrorMessage(List<string> i_errMessageList)
         {
